A measurement group that loses its last lines stays open indefinitely. If the next group's initial message is lost too, its lines are fed to the old group, so one published observation can mix two measurements. Let calling code optionally limit how long a group may stay open. An overdue group should be reported as incomplete and its late lines rejected. There should be no limit by default, and the limit need not be saved with the configuration.

In Decode, an unfinished currentDataSentence is replaced only when IsInitialMessage recognises a new start. Until then every line goes to the open sentence, however much later it arrives. The systemTime passed with each line is used only when the sentence is created, so nothing notices a long gap. If a group's tail and the next group's initial message are both lost, lines from the second measurement can fill the gaps in the first, and the result is published as one observation.

I want an optional MaximumGroupDuration, measured from the initial message, with null meaning no limit. A fixed limit would be wrong, because I have no basis for saying how long a slow instrument may take, and callers that construct the strategy with only a parent should get what they get today. I measure with systemTime rather than a clock or timer, so replayed data behaves like live data. The consequence is that an overdue group is only noticed when the next line arrives. I leave the limit out of the saved XML, so the stored format does not change.

Take a group started at 1 s that still lacks one line, and a matching stray line at 10 s. At present that line goes to the old sentence and, if accepted, probably completes and publishes it. With a limit of 3 s, the 9 s age exceeds it: the sentence goes to NotifyNewDataSentence without its observations being published, is cleared, and Decode returns false for the stray line. A line at exactly 4 s is still fed to the group, because only an age above the limit counts as overdue.

The check has to run before the initial message test. An initial message that arrives late then finds no open sentence, so the old group is notified once, not twice, and the new one starts normally. The comment about lines without a current sentence must also cover those following a dropped group. Tests should pin down the default, the exact boundary, the rejected late line and the single notification.

@@ -17,6 +17,11 @@
     public class TrimbleS6DecodeStrategy : TotalStationDecodeStrategy
     {
         private TrimbleS6TotalStationDataSentence currentDataSentence;
+        private TimeSpan currentGroupStartTime;
+
+        // Longest time a group may stay open, measured in system time from its initial message.
+        // Null, the default, means no limit. Not saved by ToXElement.
+        public TimeSpan? MaximumGroupDuration { get; set; }
 
         public TrimbleS6DecodeStrategy(IUniqueName parent)
           : base(parent, "Trimble S6", typeof(TrimbleS6TotalStationDataSentence))
@@ -55,6 +60,14 @@
 
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
+            // An overdue group is notified but not published, so that late lines of another
+            // measurement cannot complete it.
+            if (currentDataSentence != null && MaximumGroupDuration.HasValue
+                && systemTime - currentGroupStartTime > MaximumGroupDuration.Value)
+            {
+                NotifyNewDataSentence(currentDataSentence);
+                currentDataSentence = null;
+            }
             if (TrimbleS6TotalStationDataSentence.IsInitialMessage(split))
             {
                 // A group still incomplete when the next one starts is notified but its
@@ -64,9 +77,10 @@
                     NotifyNewDataSentence(currentDataSentence);
                 }
                 currentDataSentence = new TrimbleS6TotalStationDataSentence(systemTime) { Latency = Latency };
+                currentGroupStartTime = systemTime;
             }
-            // Lines arriving before any initial message find no current sentence and return false,
-            // so they are not counted.
+            // Lines arriving before any initial message, or after an overdue group was dropped,
+            // find no current sentence and return false, so they are not counted.
             if (currentDataSentence != null && currentDataSentence.Decode(split, data, TotalStationConfiguration.AngleUoMCode, TotalStationConfiguration.DistanceUnit))
             {
                 if (currentDataSentence.MessageGroupDecodeIsComplete)
